The firmware and vhserver uploads read the file with one `Read` call and ignore how many bytes came back. A short read would send a zero-padded image, and the digest would not match it. Both uploads should send the whole file, or fail if it cannot be read fully.

Both upload paths open the file, allocate `array` at the stream's `Length`, make a single `fileStream.Read(array, 0, Convert.ToInt32(fileStream.Length))` call, and then close the stream. The return value of `Read` is discarded. `Stream.Read` only promises to return at least one byte, not to fill the buffer. If it returns fewer bytes, the tail of `array` stays zero and the multipart body still carries the full length. For the firmware path that is worst: the "digest" field carries `_fwHash` for the real image, so the device receives a body whose content disagrees with its digest, or installs a corrupted image.

The fix is to keep calling `Read` at the current offset until `array` is full. `File.ReadAllBytes` would also work, but I want to keep the existing stream handling and the in-memory buffer sized from `Length`. The loop changes how the buffer gets filled, and adds one way for the method to fail. If `Read` returns 0 before the buffer is full, the file shrank between taking its length and reading it. Uploading the zero tail is exactly the failure I want to prevent, so the loop closes the stream and throws `System.IO.EndOfStreamException` carrying `fileName`. Callers already get synchronous exceptions from these methods when the file is missing, because the `FileStream` constructor throws. This adds one more such case, and it happens before `UploadDataAsync` is started.

Both `UpgradeFirmware` and `UpgradeVHServer` use the same read lines, so both need the same loop. The comment about the length having to fit in an int still holds, because the buffer is still one array of `Length` bytes. `Convert.ToInt32` is no longer needed, since the loop works on `array.Length`.

Take a 3,000,000-byte pro.bin whose first `Read` returns 65,536 bytes. Today the body carries 65,536 real bytes followed by 2,934,464 zeros. With the loop, further `Read` calls continue at offset 65,536 until all 3,000,000 bytes are in place. If the file is cut to 1,000,000 bytes after `Length` was taken, today the upload still goes out with zeros. With the loop, `Read` returns 0 at offset 1,000,000 and an `EndOfStreamException` is thrown. A test should pin down both cases with a stream that returns data in small chunks.

@@ -316,7 +316,18 @@
 			// The whole file is buffered in memory, so its length must fit in an int.
 			System.IO.FileStream fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 			byte[] array = new byte[fileStream.Length];
-			fileStream.Read(array, 0, Convert.ToInt32(fileStream.Length));
+			// Read may return fewer bytes than asked for, so keep reading until the buffer is full.
+			int offset = 0;
+			while (offset < array.Length)
+			{
+				int read = fileStream.Read(array, offset, array.Length - offset);
+				if (read == 0)
+				{
+					fileStream.Close();
+					throw new System.IO.EndOfStreamException(fileName);
+				}
+				offset += read;
+			}
 			fileStream.Close();
 			// Hand-built multipart body with a "files" part named pro.bin and a "digest" part
 			// carrying the hash. Each delimiter line is "--" plus the boundary in the Content-Type
@@ -417,7 +428,17 @@
 			DeviceManage._vhUpgradeClient.Credentials = new NetworkCredential("QuadaVel", InteractionAPIs.Password);
 			System.IO.FileStream fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 			byte[] array = new byte[fileStream.Length];
-			fileStream.Read(array, 0, Convert.ToInt32(fileStream.Length));
+			int offset = 0;
+			while (offset < array.Length)
+			{
+				int read = fileStream.Read(array, offset, array.Length - offset);
+				if (read == 0)
+				{
+					fileStream.Close();
+					throw new System.IO.EndOfStreamException(fileName);
+				}
+				offset += read;
+			}
 			fileStream.Close();
 			// Delimiter lines are "--" plus the header boundary, as in the firmware upload.
 			List<byte> list = new List<byte>();
